The seed options dialog has two failure paths with poor outcomes. If the "all" box ever reports an indeterminate state, clicking it crashes with a bare nullable-value exception. Pressing OK with no form type ticked closes the dialog as if the user had chosen something, so seeding silently does nothing. If someone opens the window modelessly, OK fails with a generic framework message that does not say what went wrong. The dialog should tolerate the indeterminate state, tell the user when nothing is selected and keep the window open, and explain the modal-only requirement clearly.

Today `allCheckBox_Click` copies `allCheckBox.IsChecked` into every per-form box. The exception is 1095C, which reads `allCheckBox.IsChecked.Value` and ANDs it with `checkbox1095C.IsEnabled`. The comment beside it already admits the hazard: reading `Value` when `IsChecked` is null throws InvalidOperationException. A WPF CheckBox gives null when it is three-state and in its indeterminate state, or is set to null in code. So an indeterminate all box does not make the dialog do something sensible. It brings the dialog down with a generic "Nullable object must have a value" error from inside a click handler.

The other per-form assignments would simply copy the null along, leaving those boxes indeterminate. I don't want to change that behaviour here, because it is what those lines do today. Only 1095C needs a boolean decision, so the fix belongs in that one line. I will compare `allCheckBox.IsChecked == true` instead of reading `Value`. That treats null like false, and it matches the stated rule that 1095C is ticked only when the all box is ticked and 1095C is enabled. I prefer this to `GetValueOrDefault()` because the `== true` form reads as the rule itself. The comment above the line and the method summary both need updating. The summary gets a short note that an indeterminate all box leaves 1095C clear.

A concrete case: with `allCheckBox.IsChecked` null, the current line throws before 1095C or any later box is assigned, so 1097BTC through W2G never change. With the new line, 1095C becomes false, and every other box receives null exactly as it would have if the line had not thrown. With the all box true and 1095C enabled, both versions give 1095C true. With 1095C disabled, both give false.

The second weakness is in `okButton_Click`. It sets `DialogResult` to true and closes the window, whatever is ticked. A user who clears everything and presses OK hands the opener a "yes" with nothing in it. That looks the same as a real choice, and the seed run then quietly produces nothing. The natural place to catch this is the dialog itself, before it closes. It can show a warning MessageBox owned by the window, say that at least one form type must be selected or the window closed to cancel, and then return without setting `DialogResult`. The user stays in the dialog and can fix the selection. Cancelling still works as before: closing the window any other way still yields false.

To answer "is anything selected" I need the per-form boxes as a collection. The file only ever names them one by one in `allCheckBox_Click`. I will add a private helper that returns them as a `CheckBox[]` in the order the all box assigns them, plus a small `AnyFormSelected` that loops and returns true on the first box whose `IsChecked == true`. A plain foreach keeps the file free of a new LINQ import. The `== true` comparison deliberately counts indeterminate boxes as not selected, which fits the reasoning above. A disabled box that the all box has ticked still counts as selected. That matches what the opener probably reads back, since it was checked on purpose by the all box. The all box itself is not in the list, because it carries no form of its own.

The third issue is the `DialogResult` assignment itself. WPF throws InvalidOperationException when `DialogResult` is set on a window shown with `Show` instead of `ShowDialog`. The framework message says nothing about this dialog or the fix. I will wrap the assignment and rethrow an InvalidOperationException that says the window must be opened with ShowDialog so OK can return the selection, keeping the original as the inner exception. The exception type stays the same, so any caller already catching it behaves as before. Only the message is clearer. `System` is not imported, so I qualify the type fully, as the file already does with `System.Windows.RoutedEventArgs`. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported, and `CheckBox` comes from `System.Windows.Controls`. The existing comment about ShowDialog passing true back gets one more sentence covering the modeless case.

Example for OK: with every form box cleared, today the dialog closes and `ShowDialog` returns true. With the change, a warning titled "No forms selected" appears, the window stays open, and nothing is returned until the user ticks something and presses OK again, or closes the window to get false. With just 1099NEC ticked, both versions close the dialog and return true.

Tests should pin these down. Clicking the all box while its `IsChecked` is null must not throw, and must leave 1095C false. OK with nothing ticked must leave `DialogResult` unset and the window open. OK with one ticked box must still return true. OK on a window opened with `Show` must raise InvalidOperationException carrying the new message and a non-null inner exception. The helper list should also be checked against the all box: ticking the all box with 1095C enabled should make every entry in the list report true. That guards against a form being added to the XAML and the handler but missed in the list.

@@ -23,16 +23,17 @@
 
     /// <summary>
     /// Copies the state of the all box into each form box, so ticking it selects every form and
-    /// clearing it clears them; every box is assigned even when disabled, except 1095C.
+    /// clearing it clears them; every box is assigned even when disabled, except 1095C. An
+    /// indeterminate all box leaves 1095C clear instead of failing.
     /// </summary>
     private void allCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       this.checkbox1042S.IsChecked = allCheckBox.IsChecked;
       this.checkbox1095B.IsChecked = allCheckBox.IsChecked;
       // 1095C is ticked only if the all box is ticked and 1095C is enabled, so a disabled 1095C
-      // stays clear. Reading Value needs IsChecked to be non-null, otherwise
-      // InvalidOperationException is thrown.
-      this.checkbox1095C.IsChecked = allCheckBox.IsChecked.Value && this.checkbox1095C.IsEnabled;
+      // stays clear. An indeterminate all box (IsChecked null) counts as not ticked here; reading
+      // Value instead would throw InvalidOperationException.
+      this.checkbox1095C.IsChecked = allCheckBox.IsChecked == true && this.checkbox1095C.IsEnabled;
       this.checkbox1097BTC.IsChecked = allCheckBox.IsChecked;
       this.checkbox1098.IsChecked = allCheckBox.IsChecked;
       this.checkbox1098C.IsChecked = allCheckBox.IsChecked;
@@ -68,11 +69,61 @@
       this.checkboxW2G.IsChecked = allCheckBox.IsChecked;
     }
 
+    /// <summary>
+    /// The per-form boxes, in the order the all box assigns them.
+    /// </summary>
+    private CheckBox[] FormCheckBoxes()
+    {
+      return new CheckBox[]
+      {
+        this.checkbox1042S, this.checkbox1095B, this.checkbox1095C, this.checkbox1097BTC,
+        this.checkbox1098, this.checkbox1098C, this.checkbox1098E, this.checkbox1098F,
+        this.checkbox1098Q, this.checkbox1098T, this.checkbox1099A, this.checkbox1099B,
+        this.checkbox1099C, this.checkbox1099CAP, this.checkbox1099DIV, this.checkbox1099G,
+        this.checkbox1099INT, this.checkbox1099K, this.checkbox1099LS, this.checkbox1099LTC,
+        this.checkbox1099MISC, this.checkbox1099NEC, this.checkbox1099OID, this.checkbox1099PATR,
+        this.checkbox1099Q, this.checkbox1099R, this.checkbox1099S, this.checkbox1099SA,
+        this.checkbox1099SB, this.checkbox3921, this.checkbox3922, this.checkbox5498,
+        this.checkbox5498ESA, this.checkbox5498SA, this.checkboxW2, this.checkboxW2G
+      };
+    }
+
+    /// <summary>
+    /// True if at least one form box is ticked; indeterminate boxes do not count.
+    /// </summary>
+    private bool AnyFormSelected()
+    {
+      foreach (CheckBox box in this.FormCheckBoxes())
+      {
+        if (box.IsChecked == true)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      if (!this.AnyFormSelected())
+      {
+        MessageBox.Show(this,
+          "Select at least one form type to seed, or close the window to cancel.",
+          "No forms selected", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       // ShowDialog passes this true back to the caller; a window closed any other way returns
-      // false.
-      this.DialogResult = true;
+      // false. Setting DialogResult on a window opened with Show throws, so say why.
+      try
+      {
+        this.DialogResult = true;
+      }
+      catch (System.InvalidOperationException ex)
+      {
+        throw new System.InvalidOperationException(
+          "SeedOptionsWindow must be opened with ShowDialog so OK can return the selected forms.", ex);
+      }
       this.Close();
     }
   }
